Saving a notification template whose section and kind already have more than one stored row adds yet another row on every save, so the duplicates keep growing. A save should create a template only when none exists for that section and kind, and otherwise just change what is stored.

Update saves a template by updating first and inserting afterwards if the row count looks wrong. The test is `updateRowsCount != 1`, while the comment above it says that nothing was updated. Those two do not agree: "not one" covers zero, but it also covers two, three and so on. For those higher counts the template does exist, the update has already reached it, and the insert still runs. The header comment describes the same rule, so the looseness is written down as if it were intended.

With a count of 0, the present condition is true and a row is inserted, which is right for a section that has no template of this kind. With a count of 1, it is false and nothing more happens. With a count of 2, it is true, so a third row appears; the next save then updates 3 rows and inserts a fourth. Comparing with zero keeps the first two outcomes and changes only the last: a count of 2 leaves two rows, both holding the new values.

I considered removing the surplus rows during a save, but that is a bigger decision. Other data probably refers to templates by their id, and nothing here says which of the duplicates should survive. Stopping the growth is safe and needs no such choice. Duplicates already stored therefore stay until someone cleans them up deliberately. The section controllers call Update with a section id, a kind and a notification, and that call keeps its shape. The header comment has to change with the condition, since it would otherwise describe the old rule.

A test should pin down three starting states for one section and kind. With no row, a save leaves exactly one. With one row, it leaves one, carrying the new subject, body and active flag. With two rows, it leaves two, both carrying the new values, and a second save still leaves two. That last repeat matters most, because the present fault adds up from save to save.

@@ -3,9 +3,10 @@
  * flag, the target section or sections, and the lists of variables offered for the subject and the
  * body. The static Update method saves a template for a section and kind in one transaction. It
  * first flags the localization rows for the subject and body when their stored text differs from
- * the new text. It then updates the template row, and inserts one when the update affects any
- * count of rows other than one. GetProcessAndNewFormVariables builds placeholder tokens from the
- * custom ticket columns linked to the chosen sections.
+ * the new text. It then updates every template row stored for that section and kind, and inserts
+ * one only when there was none to update. Rows that share a section and kind all receive the new
+ * values, and no further row is added to them. GetProcessAndNewFormVariables builds placeholder
+ * tokens from the custom ticket columns linked to the chosen sections.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,11 @@
                     }, scope.Transaction);
 
 
-                    // nothing was updated, which probably means that the row doesn't exist
-                    if (updateRowsCount != 1)
+                    // No row was updated, so this section has no template of this kind yet and one
+                    // is inserted. A count above one means that several rows already share the
+                    // section and kind. The update has written the new values to all of them, so an
+                    // insert would only add one more duplicate on every save.
+                    if (updateRowsCount == 0)
                     {
                         // The new row takes the same values as the update, and both alert rule ids
                         // are left NULL.
